A bank file can carry several messages, but the reader treats everything after the first message header as one long CREMUL message. A later message of another type is read as if its entries were incoming payments. The last payment of one message stays open while the next message's header is read, so it can pick up data that is not its own. A truncated message goes unnoticed.

Each message should stand alone. Later messages of another type should be left out with a warning. A missing trailer, or a trailer whose segment count is wrong, should also give a warning. A file whose first message is not CREMUL must still be rejected.

The reader splits the text into numbered segments, looks up the first one that starts with UNH, and then runs a single loop over every segment in the file. The comment above that lookup says it plainly: only the first header is checked. Nothing at the top of the loop reacts to a further UNH or to a UNT, so the loop has no notion of where a message begins or ends. For a file with one message this does no harm. For an interchange with several it does.

The first consequence concerns the message type. Take the usual separators and a file whose first header is UNH+1+CREMUL:D:96A and whose second is UNH+2+DEBMUL:D:96A. Today the second header passes without comment, and a LIN inside that message enters the same branch as any other LIN. Debit entries can therefore end up among the incoming payments, and for an accounting import that is about the worst quiet failure possible.

The second consequence concerns state that crosses the boundary. A pending payment is emitted when the next SEQ or LIN arrives, or after the loop. Between the last segment of one message and the first LIN of the next, currentPayment still points at the old payment. The tags that fill in a payment are guarded only by currentPayment being non-null, so a DTM or similar segment in the second message's header is processed against a payment from the first. In the first message the same header segments are ignored, because no payment exists yet. Identical headers thus get different treatment depending on their position in the file.

The third gap is the trailer. UNT states how many segments its message holds, counting UNH and UNT themselves, and that is the format's own check against a message that has been cut short. The block totals cover amounts, but they say nothing when a segment without an amount goes missing, and a file that ends in the middle of a message currently gets no remark about it.

All three have one cause, so I want one remedy: let UNH and UNT act as boundaries inside the loop. When either tag turns up, the open block is closed exactly as a LIN closes it, and the locals and sums belonging to the block are cleared. After that, the next header meets the same empty payment state as the first header in the file.

An alternative is to split the segment array into one array per message and run the existing loop on each. That would be a tidy structure, but it means moving a very long method body for little gain, and it needs a decision about segments that lie outside any message. Handling the two tags at the top of the loop keeps the rest of the body as it is, and a file lacking a UNT still goes through the same path to the end.

Closing a block now happens in three situations: at a LIN, at a message boundary and at the end of the file. The LIN branch and the code after the loop already hold the same emit-and-compare sequence twice, with the same two warning texts. A third copy would be asking for drift, so I move the sequence into a private CloseBlock method. The order inside matters. The pending payment has to be emitted first so that its amount is part of _segmentAmount before the comparison. In the LIN branch the new GUID is then assigned after the whole call instead of between emission and comparison, which makes no difference because the comparison never reads the GUID.

For a later message of the wrong type I choose to skip it rather than throw. Throwing would match how the first header is handled, but a mixed file that today yields its CREMUL payments would suddenly yield none at all. Skipping keeps the valid payments, and the warning tells the user what was left out. In the example above, the text is "Skipped message 2 because it is not a CREMUL message, was 'DEBMUL'". The check before the loop stays untouched, so a file that opens with another message type is still refused as a whole.

A later UNH may also be malformed and lack its third data element. Indexing it directly would turn a file that reads today into an exception, so the type is taken as empty in that case and the message is skipped with empty quotes in the warning. The skip flag is cleared at every UNH and UNT, which means a skipped message without a trailer cannot swallow the CREMUL message that follows it.

The segment count follows from the numbering that already exists. With UNH as segment 2 and UNT+10+1 as segment 11, the actual count is 11 - 2 + 1 = 10 and nothing is reported. If the same trailer says UNT+12+1, the new lines warn "Message 1 had 10 segments, expected 12", where today there is silence. A count that cannot be parsed is left at zero and so never matches; the warning then shows the raw text from the file. A UNT with no open UNH gives no count to compare and is passed over, as it is now.

A missing trailer can be discovered in two places: when another UNH arrives while a message is still open, and when the file runs out. Both give the same warning. I keep these as warnings and not exceptions because the payments that were read may be perfectly usable, and because a sender with a careless count should not block an import that works today. Whoever displays Warnings will see some new entries for such files, and that is the intention.

Clearing currentAccountNumber at the boundary is deliberate too. If a second message never states its own beneficiary account, its payments now carry none instead of the account from the message before. A missing account is easier to spot than a wrong one. What still has to be checked is whether any sender relies on stating the account only once for several messages; that seems unlikely to me, since each message is supposed to be complete in itself.

For a well-formed file with a single message the outcome should be the same payments in the same order. The last payment is emitted at UNT instead of after the loop, and the final CloseBlock call then finds no payment, a null expected amount and a zero sum, so it adds nothing. Several comments describe when blocks are closed, when tags are ignored and when the document total is compared; those need to mention the message boundaries, otherwise they would mislead the next reader.

Tests should pin down a single message with a correct trailer giving no new warnings, and two CREMUL messages where a date in the second header leaves the last payment of the first alone. They should also cover a CREMUL message followed by DEBMUL and then CREMUL again, expecting payments from the outer two and one skip warning. Finally I would cover a wrong count, a missing trailer both before another header and at the end of the file, and block totals that differ in the first message only, to show that the sums do not leak into the second.

@@ -1,6 +1,8 @@
 /*
  * Parses a CREMUL payment message, read as Windows-1252 text, into CreditorPayment objects.
- * ReadCremulFile first checks that the UNH header names CREMUL, then walks the segments in order.
+ * ReadCremulFile first checks that the first UNH header names CREMUL, then walks the segments in
+ * order. UNH and UNT close the open block, so messages in one file do not affect each other; later
+ * messages of another type are skipped with a warning, and UNT's segment count is checked.
  * LIN opens a creditor block and validates the previous block's total, SEQ opens a payment, and
  * FII, DTM, MOA, DOC, NAD, RFF and FTX fill in the current payment. ReturnPayment moves a finished
  * payment into Payments, stamping it with a running number and the block's GUID, and it adds the
@@ -97,8 +99,8 @@
             var lines = text.Split(SegmentTerminator).Select((s,i) => new Line(i+1,s)).ToArray();
 
             #region Read GIS and UNH
-            // Only the first segment that starts with UNH is checked, and this match is
-            // case-sensitive, unlike the tag test in the loop.
+            // Only the first segment that starts with UNH can reject the file; later headers are
+            // checked in the loop. This match is case-sensitive, unlike the tag test there.
             string unhSegment = lines.Select(s => s.ToString()).FirstOrDefault(e => e.StartsWith("UNH"));
             if (unhSegment == null)
                 throw new Exception("File does not contain message header (UNH), content was: " + Environment.NewLine + text);
@@ -123,12 +125,57 @@
             // that MOA has no currency component, and then the next MOA before a SEQ is read for
             // the total as well.
             string segmentDefaultCurrency = null;
+
+            // Position and reference of the UNH whose UNT has not been read yet.
+            long? messageStart = null;
+            string messageReference = null;
+            // True while the segments belong to a message of another type than CREMUL.
+            bool skipMessage = false;
             foreach (var line in lines)
             {
                 string segment = line.ToString();
                 var fieldValues = segment.Split(DataElementSeparator);
                 // Tags are upper-cased, so lower-case tags match too.
                 string codeIdentification = fieldValues.First().ToUpper();
+                if (codeIdentification.Equals("UNH") || codeIdentification.Equals("UNT"))
+                {
+                    // Either end of a message closes the open block, so nothing in the next
+                    // header can reach the last payment of the message before it.
+                    CloseBlock(currentPayment);
+                    currentPayment = null;
+                    currentDebtor = null;
+                    currentAccountNumber = null;
+                    segmentDefaultCurrency = null;
+                    _expectedSegmentAmount = null;
+                    _segmentAmount = 0;
+                    skipMessage = false;
+                }
+                if (codeIdentification.Equals("UNH"))
+                {
+                    if (messageStart != null)
+                        Warnings.Add("Message " + messageReference + " has no message trailer (UNT)");
+                    messageStart = line.Number;
+                    messageReference = fieldValues.TryGet(1);
+                    var messageType = (fieldValues.TryGet(2) ?? "").Split(ComponentSeparator)[0].ToUpper();
+                    if (messageType != "CREMUL")
+                    {
+                        skipMessage = true;
+                        Warnings.Add("Skipped message " + messageReference + " because it is not a CREMUL message, was '" + messageType + "'");
+                    }
+                }
+                if (codeIdentification.Equals("UNT"))
+                {
+                    // The stated count includes UNH and UNT themselves. An unreadable count stays
+                    // 0 and therefore never matches.
+                    long expectedCount;
+                    long.TryParse(fieldValues.TryGet(1), out expectedCount);
+                    long? actualCount = line.Number - messageStart + 1;
+                    if (actualCount != null && actualCount != expectedCount)
+                        Warnings.Add("Message " + messageReference + " had " + actualCount + " segments, expected " + fieldValues.TryGet(1));
+                    messageStart = null;
+                }
+                if (skipMessage)
+                    continue;
                 if (codeIdentification.Equals("GIS"))
                 {
                     if(fieldValues.Length < 2)
@@ -142,19 +189,10 @@
                 }
                 if (codeIdentification.Equals("LIN"))
                 {
-                    // Closing a block: the pending payment is emitted as final first, so its
-                    // amount is part of _segmentAmount before the previous block's total is
-                    // compared. Before the first LIN both values are still in their initial state,
-                    // so nothing is reported.
-                    ReturnPayment(currentPayment, true);
+                    // The previous block is closed before the GUID changes, so its last payment
+                    // still gets the GUID of its own block.
+                    CloseBlock(currentPayment);
                     _segmentGuid = Guid.NewGuid();
-                    if (_expectedSegmentAmount != null && _expectedSegmentAmount != 0)
-                    {
-                        if (_expectedSegmentAmount != _segmentAmount)
-                            Warnings.Add("Sum of payments in segment " + _segmentNumber + " was " + _segmentAmount + ", expected amount was " + _expectedSegmentAmount);
-                    }
-                    else if (_segmentAmount != 0)
-                        Warnings.Add("Could not find the total amount for segment " + _segmentNumber + ", failed to validate. Actual amount was " + _segmentAmount);
                     
                     if(fieldValues.Length < 2)
                         throw new Exception("LIN must have a number");
@@ -240,7 +278,8 @@
                     else
                         throw new Exception("Unexpected account type: " + segment);
                 }
-                // The tags below are ignored until the first SEQ.
+                // The tags below are ignored outside a payment: before a block's first SEQ and
+                // between messages.
                 if(currentPayment != null)
                 {
                     if (codeIdentification.Equals("DTM"))
@@ -467,16 +506,11 @@
                     }
                 }
             }
-            // Emits the last payment and runs the final document check.
-            ReturnPayment(currentPayment, true);
-            // The last block is validated here, since no further LIN triggers the check.
-            if (_expectedSegmentAmount != null && _expectedSegmentAmount != 0)
-            {
-                if (_expectedSegmentAmount != _segmentAmount)
-                    Warnings.Add("Sum of payments in segment " + _segmentNumber + " was " + _segmentAmount + ", expected amount was " + _expectedSegmentAmount);
-            }
-            else if (_segmentAmount != 0)
-                Warnings.Add("Could not find the total amount for segment " + _segmentNumber + ", failed to validate. Actual amount was " + _segmentAmount);
+            // Closes the last block if the file ends without a UNT; otherwise UNT has already
+            // done so and this reports nothing.
+            CloseBlock(currentPayment);
+            if (messageStart != null)
+                Warnings.Add("Message " + messageReference + " has no message trailer (UNT)");
             // Block state is cleared for the next call, but _previousPaymentNumber is not, so
             // numbers keep rising across calls on the same instance.
             _expectedSegmentAmount = null;
@@ -543,9 +577,26 @@
         }
 
         /// <summary>
-        /// Called on every final ReturnPayment, so a 98 total is compared at the next SEQ, LIN or
-        /// end of file against the amounts emitted since it was set, and then both values are
-        /// cleared.
+        /// Emits the pending payment as final first, so its amount is part of _segmentAmount, and
+        /// then compares the block's sum with its expected total. With no open block both values
+        /// are empty and nothing is reported. The caller resets the sums.
+        /// </summary>
+        private void CloseBlock(CreditorPayment pendingPayment)
+        {
+            ReturnPayment(pendingPayment, true);
+            if (_expectedSegmentAmount != null && _expectedSegmentAmount != 0)
+            {
+                if (_expectedSegmentAmount != _segmentAmount)
+                    Warnings.Add("Sum of payments in segment " + _segmentNumber + " was " + _segmentAmount + ", expected amount was " + _expectedSegmentAmount);
+            }
+            else if (_segmentAmount != 0)
+                Warnings.Add("Could not find the total amount for segment " + _segmentNumber + ", failed to validate. Actual amount was " + _segmentAmount);
+        }
+
+        /// <summary>
+        /// Called on every final ReturnPayment, so a 98 total is compared at the next SEQ, LIN,
+        /// UNH, UNT or end of file against the amounts emitted since it was set, and then both
+        /// values are cleared.
         /// </summary>
         private void EndOfDocument()
         {
